BData answers lookups by key one at a time. A caller that holds several IDs, indexes or hashes has to write its own loop and collect the results itself, once for each kind of data.

Callers should be able to hand over a whole set of keys and get the matching data back as one list, in key order, with one entry per key. This should cover spellbooks (by index and shop ID), monsters (by ID and hash), prisoners, equipment with its cache choice, act objects, item abilities, upgrades and corrupt heroes. Existing single lookups must behave exactly as now.

Every keyed lookup I am looking at in BData has the same shape: one key goes in, one GC method is called with it, and one data object comes out. GetUpgrade takes a short and returns GC.GetUpgrade of it, and GetItemAbility, GetActObject and GetCorruptHeroData do the same for their own types. That is right for a caller with a single key. For a caller with a handful of keys, it leaves the loop, the result list and the ordering to be written at the call site.

The class already hands out lists where GC has one ready. GetListPrisonerByName returns a List of PrisonerData, and GetListPrisonerSKillIcons returns a list of icon numbers. So asking BData for a list is an established idea here, and what is missing is the list for keys the caller chooses. I follow that naming, so the new methods start with GetList and then repeat the name of the single lookup: GetListMonster, GetListMonsterByHash, GetListUpgrade and so on.

The loop is identical for every kind of data, so I want it written once. A private generic method, GetListByKey, takes the keys and a function that resolves one key, and returns a new List. Each public method is then a single line that names its key type, its data type and the single lookup to use. The file already imports System, so Func is available, and System.Collections.Generic covers the rest.

I do consider leaving this to the callers, because a List of short has ConvertAll and could be fed with BData.GetMonster directly. That works only when the caller holds a List, not an array or some other sequence. It also breaks down for equipment, where GetEquip has a second, optional parameter and therefore does not convert to a one-argument delegate. Accepting IEnumerable in BData removes both differences, so every kind of data is asked for in the same way.

The other route is to add bulk methods to GC and forward to them. That would fit the pure pass-through style, but it spreads the work into another class for no gain, since a bulk method there would probably make the same per-key calls. Building on the single lookups in BData also means the list version cannot drift from them: if GetMonster ever changes how it resolves an ID, GetListMonster changes with it.

The contract I settle on is positional. Entry i of the result belongs to key i, always. Take the upgrade IDs 5, 3, 5. Today that is three separate GetUpgrade calls and a list the caller fills by hand. With GetListUpgrade it is one call that returns three entries, where the first and third both come from GetUpgrade(5) and the second from GetUpgrade(3). Repeated keys are neither merged nor remembered, so the class still reads GC for every lookup and still holds no state, as its header says.

The positional rule also decides what happens with a key that has no data. I do not know from these lines whether GC answers such a key with null or with an exception, and that still has to be checked before anyone relies on it. Either way the new methods add nothing of their own: a null stays in its slot, and an exception leaves the method at the key that caused it, just as it would leave a hand-written loop. Dropping nulls silently would shift later entries and make it impossible to pair results with keys.

Monster hashes are the one case where filtering is tempting, because CheckMonsterByHash sits right next to GetMonsterByHash and could be used to skip unknown hashes. I decide against it. One list method that shortens its result while the others do not would be a trap, and a caller who wants only known monsters can run the check over the hashes first.

Equipment needs the most care because of bAddCache. GetListEquip takes the same flag with the same default of false and hands it to each lookup through a lambda. For IDs 10 and 11 with bAddCache set to true, the calls are GetEquip(10, true) and GetEquip(11, true); without the flag both get false. The flag applies to the whole list, and I say so in its summary. A caller who wants to mix the two settings still makes separate calls.

The edges at either end are simple. An empty set of keys gives an empty list and makes no lookups at all. The list is built before the method returns, so it does not depend on the key sequence afterwards, and since it is freshly created each time, a caller may sort or trim it without touching anything GC owns. The data objects inside are whatever GC returned, so those are not copies.

Nothing about the existing members moves. All the new public names are additions, and none of them overloads an existing method, so a method group such as GetMonster stays unambiguous. I know that Player reads BData.GetRoom(eRoomID).eRoomType straight off a single lookup, and code of that kind has no reason to change. What does need mending is the header comment: it describes the class as plain forwarding, so it has to mention that the list methods make one lookup per key and gather the results.

A test should pin down the order and the length first: keys 5, 3, 5 give three entries, each equal to what the single lookup returns for that key. It should check that an empty array gives an empty list rather than null, and that an array and a List of the same keys give equal results. For equipment it should compare both values of bAddCache with the single calls. The two spellbook methods deserve a case each, because both take int keys and a mix-up between index and shop ID would compile without complaint.

@@ -3,7 +3,8 @@
  * of the same purpose and return its result, so callers reach spellbook, monster, prisoner,
  * equipment, object, item ability, upgrade and corrupt hero data through this one class. It holds
  * no state of its own, so each property and method reads GC again on every call and nothing is
- * cached here.
+ * cached here. The GetList methods that take a set of keys do slightly more than forward: they make
+ * one such lookup per key and gather the results in a new list, in the order of the keys.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,16 @@
         {
             return GC.GetSpellbookByShopID(nID);
         }
+
+        public static List<SpellbookData> GetListSpellbook(IEnumerable<int> listIdx)
+        {
+            return GetListByKey<int, SpellbookData>(listIdx, GetSpellbook);
+        }
+
+        public static List<SpellbookData> GetListSpellbookByShopID(IEnumerable<int> listID)
+        {
+            return GetListByKey<int, SpellbookData>(listID, GetSpellbookByShopID);
+        }
         #endregion
 
         #region 몬스터
@@ -39,6 +50,16 @@
         public static MonsterData GetMonsterByHash(int nHash)
         {
             return GC.GetMonsterByHash(nHash);
+        }
+
+        public static List<MonsterData> GetListMonster(IEnumerable<short> listMon)
+        {
+            return GetListByKey<short, MonsterData>(listMon, GetMonster);
+        }
+
+        public static List<MonsterData> GetListMonsterByHash(IEnumerable<int> listHash)
+        {
+            return GetListByKey<int, MonsterData>(listHash, GetMonsterByHash);
         }
 
         public static bool CheckMonsterByHash(int nHash)
@@ -72,6 +93,11 @@
         {
             return GC.GetListPrisonerByName();
         }
+
+        public static List<PrisonerData> GetListPrisoner(IEnumerable<short> listIndex)
+        {
+            return GetListByKey<short, PrisonerData>(listIndex, GetPrisoner);
+        }
         #endregion
 
         #region 장비
@@ -83,6 +109,14 @@
         {
             return GC.GetEquip(sID, bAddCache);
         }
+
+        /// <summary>
+        /// bAddCache is passed to the lookup of every ID in the list.
+        /// </summary>
+        public static List<EquipData> GetListEquip(IEnumerable<short> listID, bool bAddCache = false)
+        {
+            return GetListByKey<short, EquipData>(listID, sID => GetEquip(sID, bAddCache));
+        }
         #endregion
 
         #region 오브젝트
@@ -92,12 +126,23 @@
         {
             return GC.GetActObject(sID);
         }
+
+        /// <summary> 성 업그레이드 오브젝트 데이터 목록 </summary>
+        public static List<ObjectData> GetListActObject(IEnumerable<short> listID)
+        {
+            return GetListByKey<short, ObjectData>(listID, GetActObject);
+        }
         #endregion
 
         #region 보물상자
         public static ItemAbilityData GetItemAbility(short sID)
         {
             return GC.GetItemAbility(sID);
+        }
+
+        public static List<ItemAbilityData> GetListItemAbility(IEnumerable<short> listID)
+        {
+            return GetListByKey<short, ItemAbilityData>(listID, GetItemAbility);
         }
         #endregion
 
@@ -106,6 +151,11 @@
         {
             return GC.GetUpgrade(sID);
         }
+
+        public static List<UpgradeData> GetListUpgrade(IEnumerable<short> listID)
+        {
+            return GetListByKey<short, UpgradeData>(listID, GetUpgrade);
+        }
         #endregion
 
         #region 사로잡은 영웅
@@ -113,6 +163,27 @@
         {
             return GC.GetCorruptHeroData(sID);
         }
+
+        public static List<CorruptHeroData> GetListCorruptHeroData(IEnumerable<short> listID)
+        {
+            return GetListByKey<short, CorruptHeroData>(listID, GetCorruptHeroData);
+        }
+        #endregion
+
+        #region 목록 조회
+        /// <summary>
+        /// Calls fnGet once per key, in the order given, so entry i of the result belongs to key i.
+        /// Whatever fnGet returns is kept as it is, and a repeated key is looked up again.
+        /// </summary>
+        private static List<TData> GetListByKey<TKey, TData>(IEnumerable<TKey> listKey, Func<TKey, TData> fnGet)
+        {
+            List<TData> listData = new List<TData>();
+            foreach (TKey key in listKey)
+            {
+                listData.Add(fnGet(key));
+            }
+            return listData;
+        }
         #endregion
     }
 }
